On the events archive page, picking a filter template overwrites the filter set up in the panel, and nothing in the page brings it back. Filters of earlier searches are lost the same way: once the filter changes, the user has to rebuild the old one by hand. While the page is open, the templates menu should also offer the filters that were recently replaced from it and those of recent completed searches, recognisable by time and, for searches, by number of events. Templates stay first, and picking any entry still only fills in the filter.

The templates menu is a one-way door at present. OnApplyTemplate hands the chosen template to SetConfigFromTemplateContext, and that method calls _config.SetFromContext straight away. Whatever the user had set up in the panel until then is overwritten, and no copy is taken first. Someone who spends a minute choosing equipment and then opens a template out of curiosity has to start again.

Searches have the same gap. ApplyFilter turns _config into a TmEventFilter, and when the rows arrive they go into _events. Nothing ties that result to the filter which produced it. Comparing two periods or two sets of equipment means switching between filters, and each switch back is manual work because only the current filter exists.

The page already has what is needed to do better. Dispose calls SaveContext, which stores _config.ToContext(), and SetFromContext takes such a context back. A context is therefore already the form in which a filter is put away and restored, and I can hold several of them in memory without inventing a second representation. I do have to check that ToContext returns a snapshot that shares no mutable collections with _config, since an entry kept for a while would otherwise change with later work in the panel.

The menu is the natural place to offer them. OpenContextMenu rebuilds _contextMenuItems on every opening, and each item is a command, a parameter and a text. Remembered filters fit that shape, so they go in after the templates, which keep their order at the top. The signature of OpenContextMenu stays, because the page markup probably shares these private members. A separate list in the panel would need markup as well, and it would be a second place to look for the same kind of choice.

I keep two lists, because they answer two needs. One holds filters that a menu choice replaced, the other holds filters of completed searches. A single slot for the replaced filter is tempting, but it fails in the most likely case: the user tries template A, dislikes it and tries template B. With one slot the second choice stores A and discards the hand-made filter, which is the one worth having. With a list limited to 5, the hand-made filter is still there after five such tries.

Every menu choice goes through one new method, ReplaceConfig. It takes the context of the present filter, applies the new one and then stores the old one at the front of the list. Storing comes last, so if SetFromContext throws, no entry appears for a replacement that did not finish. SetConfigFromTemplateContext still converts the template with ToEventsArchiveContext and then uses this method, so a template sets the same values as before.

Picking a replaced filter needs a little care. It becomes the current filter, so leaving it in the list would offer the user what they already have. I remove it before calling ReplaceConfig. The order matters when the list is full: inserting first would drop the oldest entry and then remove the picked one, losing a filter for no reason. Searches are not removed when picked, because they record what was run and not what was displaced.

Take a panel filter F and a template A. Today choosing A leaves _config holding A, and F is gone. With the new code _config holds A as well, but the replaced list holds F. Opening the menu again shows the templates and then an entry such as "↶ 14:32:05" where the culture writes times that way. Picking it puts F back, and the list then holds A, so the user can go back and forth between the two.

For searches I take the context at the top of ApplyFilter, next to ToTmEventFilter and before the request. The panel may still accept input while the request runs, and reading _config after the answer could then record a filter that never produced those rows. The entry itself is stored only once _events has been assigned, so a request that throws leaves nothing in the history. It is stored ahead of the check for totalCount being 0, so an empty result is remembered too; knowing that a filter found nothing is useful when narrowing down.

The entries need texts, and the existing texts come from localized resources that I do not want to extend from this file. Time and numbers need no translation, so a search reads "↻ 14:31:10 (37)" when all 37 events are loaded and "↻ 14:31:10 (200/500)" when 200 of 500 are. An empty result ends in "(0)". The two arrows separate undoing from repeating. A page like this may stay open overnight, so an entry from another day shows its date as well; a bare time would be misleading there.

Picking an entry does not run the search. A template fills in the filter and leaves _events alone, and a remembered filter in the same menu should not behave differently. Starting ApplyFilter from the synchronous menu command would also leave an unobserved task behind. Keeping the old rows together with each filter would make going back instant, but it would hold up to ten result lists in memory and could show outdated notes, so I store only the filter and the counts.

Some limits are deliberate. Running the same filter twice gives two entries, since nothing I can rely on here says that two contexts are equal, and the time still tells them apart. Ten searches is the cap, and the oldest drops out. Both lists live in the page instance and end with it; SaveContext continues to save the current filter alone, so what is carried to the next visit keeps its form. If a context describes a period relative to now, picking it later will probably mean a later period, which also deserves a check.

The comments need attention along with the code. The one in OpenContextMenu says the menu lists only the templates passed now, which stops being true, and the one in HandleContextMenuCommand describes template items alone. The summary at the top of the file should mention the remembered filters too, because they are now part of what the page does.

Tests should pin down the replacement rules first: choosing A and then B leaves two replaced filters with A's in front, and picking the older one restores it and takes it out of the list. A full list should lose nothing but the picked entry when a replaced filter is chosen. For searches, a successful call adds one entry at the front, a failing call adds none, the eleventh pushes out the first, and a change made to the panel during the request does not reach the entry. The texts deserve cases for complete, partial and empty results and for an entry from the day before.

@@ -5,6 +5,9 @@
  * into a query, fetches events, fills note tag names and reports counts by toast. After each
  * render the grid page size is fitted to the visible height. On dispose the config is saved back
  * as context and the resize subscription is removed.
+ * While the page is open it also remembers the filters replaced from the templates menu and the
+ * filters of completed searches. The menu offers them after the templates; picking one only fills
+ * in the filter, as a template does.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +44,33 @@
 	private List<TmEventOrUserAction> _events;
 	private List<EventsFilterTemplate> _filterTemplates = new List<EventsFilterTemplate>();
 
+	// Both limits keep the menu short; the oldest entry is dropped when a list is full.
+	private const int ReplacedFiltersLimit = 5;
+	private const int SearchHistoryLimit = 10;
+
+	// Filters that a menu choice has overwritten, newest first.
+	private readonly List<RememberedFilter> _replacedFilters = new List<RememberedFilter>();
+	// Filters of the searches that completed, newest first.
+	private readonly List<RememberedFilter> _searchHistory = new List<RememberedFilter>();
+
 	private bool _isBusy;
 	private int _pageSize = 20;
 	private bool _isFilterOpen = true;
 
 	private void OpenContextMenu(float menuX, float menuY, IEnumerable<EventsFilterTemplate> templates)
 	{
-		// Cleared each time so the menu lists only the templates passed now; each item carries its
-		// template context as the parameter for OnApplyTemplate.
+		// Cleared each time so the menu lists only the templates passed now and the filters
+		// remembered at this moment. Each template item carries its template context as the
+		// parameter for OnApplyTemplate.
 		_contextMenuItems.Clear();
 
 		foreach (EventsFilterTemplate t in templates)
 		{
 			_contextMenuItems.Add(ContextMenuItem.Create(OnApplyTemplate, t.TemplateContext, t.Name));
 		}
+
+		AddRememberedFilterItems();
+
 		// The menu opens 16 px right of and below the click point; nothing is shown while the
 		// component reference is unset.
 		_contextMenu?.ShowAsync(menuX + 16, menuY + 16);
@@ -70,10 +86,45 @@
 		SetConfigFromTemplateContext(context);
 	}
 
+	private void AddRememberedFilterItems()
+	{
+		// Replaced filters come first because they undo the latest choices made in this menu.
+		foreach (RememberedFilter replaced in _replacedFilters)
+		{
+			AddRememberedFilterItem(replaced);
+		}
+
+		foreach (RememberedFilter search in _searchHistory)
+		{
+			AddRememberedFilterItem(search);
+		}
+	}
+
+	private void AddRememberedFilterItem(RememberedFilter filter)
+	{
+		_contextMenuItems.Add(ContextMenuItem.Create(OnApplyRememberedFilter, filter, filter.GetMenuText()));
+	}
+
+	private void OnApplyRememberedFilter(object parameter)
+	{
+		if (parameter is not RememberedFilter filter)
+		{
+			return;
+		}
+
+		// A replaced filter becomes the current one, so it leaves the list. It has to go before
+		// ReplaceConfig adds an entry, otherwise a full list would drop its oldest filter too.
+		// For a search this removes nothing, and the search stays in the history.
+		_replacedFilters.Remove(filter);
+
+		ReplaceConfig(filter.Context);
+	}
+
 	private static void HandleContextMenuCommand(ContextMenuItem item)
 	{
 		// Runs only when both command and parameter are set; for template items this calls
-		// OnApplyTemplate with the template context.
+		// OnApplyTemplate with the template context, for remembered filters it calls
+		// OnApplyRememberedFilter with the filter.
 		if (item is { CommandWithParameter: not null, Parameter: not null })
 		{
 			item.CommandWithParameter(item.Parameter);
@@ -158,6 +209,9 @@
 	private async Task ApplyFilter()
 	{
 		_filter = _config.ToTmEventFilter();
+		// Taken before the request, so that changes made in the panel while it runs do not get
+		// into the search history.
+		EventsArchiveContext searchedContext = _config.ToContext();
 
 		try
 		{
@@ -180,6 +234,9 @@
 			// rows.
 			_events = items;
 
+			// An empty result is remembered as well; a failed request never gets here.
+			RememberSearch(searchedContext, totalCount, count);
+
 			if (totalCount == 0)
 			{
 				ShowToast(L.EventsArchive_EventsNotFound);
@@ -213,6 +270,25 @@
 		_isFilterOpen = false;
 	}
 
+	private void RememberSearch(EventsArchiveContext context, int totalCount, int loadedCount)
+	{
+		AddNewestFirst(
+			_searchHistory,
+			RememberedFilter.FromSearch(context, totalCount, loadedCount),
+			SearchHistoryLimit);
+	}
+
+	private static void AddNewestFirst(List<RememberedFilter> filters, RememberedFilter filter, int limit)
+	{
+		filters.Insert(0, filter);
+
+		// One entry is added at a time, so at most one is over the limit.
+		if (filters.Count > limit)
+		{
+			filters.RemoveAt(filters.Count - 1);
+		}
+	}
+
 	private void OnCheckedItemsUpdate(IEnumerable<string> newValue)
 	{
 		_config.EquipmentList = newValue.ToList();
@@ -249,7 +325,18 @@
 	private void SetConfigFromTemplateContext(EventsFilterTemplateContext context)
 	{
 		// A template goes through the same SetFromContext path as a restored context.
-		_config.SetFromContext(context.ToEventsArchiveContext());
+		ReplaceConfig(context.ToEventsArchiveContext());
+	}
+
+	private void ReplaceConfig(EventsArchiveContext context)
+	{
+		// The present filter has to be read before SetFromContext overwrites it.
+		RememberedFilter replaced = RememberedFilter.FromReplaced(_config.ToContext());
+
+		_config.SetFromContext(context);
+
+		// Added last, so the menu gets no entry for a replacement that did not finish.
+		AddNewestFirst(_replacedFilters, replaced, ReplacedFiltersLimit);
 	}
 
 
@@ -273,4 +360,53 @@
 
 		EventBus.Unsubscribe<WindowResizedEvent>(OnWindowResizedEvent);
 	}
+
+	// A filter kept while the page is open, together with what its menu text needs.
+	private sealed class RememberedFilter
+	{
+		// Arrows, times and numbers are used instead of words, so the text needs no translation.
+		private const string ReplacedMark = "↶";
+		private const string SearchMark = "↻";
+
+		private readonly string _mark;
+		private readonly string _countText;
+		private readonly DateTime _rememberedAt = DateTime.Now;
+
+		private RememberedFilter(EventsArchiveContext context, string mark, string countText)
+		{
+			Context = context;
+			_mark = mark;
+			_countText = countText;
+		}
+
+		public EventsArchiveContext Context { get; }
+
+		public static RememberedFilter FromReplaced(EventsArchiveContext context)
+		{
+			// A replaced filter may never have been searched with, so it has no count.
+			return new RememberedFilter(context, ReplacedMark, null);
+		}
+
+		public static RememberedFilter FromSearch(EventsArchiveContext context, int totalCount, int loadedCount)
+		{
+			// For example, "200/500" when only a part was loaded and "37" when everything was.
+			string countText = totalCount == loadedCount
+				? $"{totalCount}"
+				: $"{loadedCount}/{totalCount}";
+
+			return new RememberedFilter(context, SearchMark, countText);
+		}
+
+		public string GetMenuText()
+		{
+			// The page can stay open past midnight; entries of another day show their date too.
+			string timeText = _rememberedAt.Date == DateTime.Today
+				? _rememberedAt.ToString("T")
+				: _rememberedAt.ToString("G");
+
+			return _countText is null
+				? $"{_mark} {timeText}"
+				: $"{_mark} {timeText} ({_countText})";
+		}
+	}
 }
